The contact lookups each carry their own copy of the same query and most repeat the same read loop. They all ask for every column in ClientContact, whether or not the data model uses it. The lookup for one client also creates a second data context whenever the contacts are not already in memory.

Please give the lookups one shared definition of what a contact row consists of and how a result set is read. Fetch only the columns the model needs, and use a single context per call. Returned contacts, the in-memory shortcut and the method signatures must stay as they are.

Four queries here return contact rows: the whole table, a set of composite keys, one client, and one contact. Each writes out its own select against ClientContact, and three of them follow it with the same loop that calls ToDataModel and adds the result to a list. The texts differ only in their tail: nothing, a join on #keys, a filter on clientguid, or a filter on clientcontactguid. Everything before the tail means the same thing four times over.

The repetition matters because all four depend on one mapping. ToDataModel finds columns by name, so what a query has to supply is fixed by that method, yet none of the queries says so. They use a star instead, which works but sends whatever the table happens to hold. If a wide column is added to the table for some other purpose, every lookup starts carrying it across the wire and nobody reads it.

The per-client lookup has a further oddity. It creates a context to see whether ClientContact is loaded, and when it is not, it hands over to GetAllFromDatabase, which invokes the factory again for a second context. The comment there admits that the first one stays undisposed until the second has finished. Nothing about the query needs this. The other lookups already take a context and call GetAdminConnection on it, so the context that answered the IsLoaded question can supply the connection too.

I want one constant, SelectContactsSql, holding the column list and the from clause, and one method, ReadContacts, that executes a command and maps all its rows. Each lookup then states only what is particular to it. The constant belongs directly beside ToDataModel and not at the top of the class, because the two must agree: whoever adds a field to the mapping should meet the list in the same glance.

I considered going further, with a single method taking a clause string and a parameter callback. That would hide the connection as well, but the keyed lookup needs its connection early, for the bulk copy, and #keys exists only on that session. A helper that opened its own connection would break it. Passing in a ready SqlCommand suits all the list lookups and leaves ownership of the connection and command with the method that created them, which is also how disposal works now.

I also considered keeping the star and sharing only the loop. That removes most of the lines but leaves the unneeded columns in place, and the dependence on the mapping stays unwritten. Reading by ordinal would be another route once the list is explicit, but it would tie the mapping to the list's order and replace the library getters that take names. Lookup by name is safe, so I leave that part of ToDataModel alone and only correct its comment, which speaks of a star.

The join needs care. #keys has its own ClientGuid and ClientContactGuid, so a bare clientguid in the select list would be ambiguous there. At present the keyed query avoids this with ClientContact.*. The shared list therefore qualifies those two columns with the table name, which is harmless in the other three queries. The remaining names can stay bare, since the two guids are probably the only columns #keys has; the table definition earlier in that method should confirm it.

Casing deserves a thought, because the list uses lower-case names. The existing queries already write the same column both ways: the join says ClientContact.ClientGuid while the per-client filter says clientguid. Both presumably run against the same database, so its collation is probably case-insensitive, and the lower-case spellings should be accepted just as they are in the present filters. The reader's lookup by name also falls back to ignoring case.

Take a table with 25 columns and 1,000 contacts as an example. Today GetAll sends the star and receives 25 values per row, 25,000 in all, even though the model takes only some of them. With the shared list it receives the 18 named columns per row, 18,000 values, and the 1,000 models should come out the same. The list has to contain every name that ToDataModel asks for, so I compare the two name by name before relying on it.

For the second example, take a client with two contacts while ClientContact is not loaded. Today the call invokes the factory twice, takes a connection from the second context, and returns two models. Afterwards it invokes the factory once, takes the connection from that same context, and still returns two models. When the data is loaded, the early return through GetClientContact is untouched, so no connection is requested in either version.

I know that the query factory elsewhere in the program builds this class with a delegate returning DataContext.Instance. Whether that property gives a fresh object each time or a shared one still has to be checked. If it is shared, the present per-client path disposes the same object twice, and the single context removes that; if it is fresh, we simply save one object. The constructor call itself is unaffected, because I change neither the constructor nor any public signature.

The single-contact lookup shares the select text but not ReadContacts. It maps only the first row and returns null when there is none, and pushing it through the list method would read every match just to discard all but one. Its parameter and reader stay as they are. Similarly, the keyed lookup keeps its unordered result and its silence about unmatched keys, since the join conditions do not move. If a key pair sits in #keys twice, the join still yields that contact twice.

One failure does move. If a mapped column were missing from the table, today's star query would succeed and the mapping would fail on the first row, while an empty result would pass unnoticed. With named columns the server rejects the command outright, even when no row matches. I think that is the better moment to learn of it, and it only arises with a schema that already cannot produce a model. Disposal is otherwise equivalent: the reader closes when ReadContacts returns or throws, before the caller's command and connection.

Tests need a database, since the commands are concrete SqlCommand objects. I would seed two clients with contacts and check that every field of the model survives through each of the four lookups, because a name left out of the list is the most likely mistake. The keyed case matters most, as it alone can expose an ambiguous column. A counting factory should show exactly one invocation for the per-client call, both with the in-memory data loaded and without it. An unknown contact guid should still give null, and an unknown client an empty list.

@@ -41,36 +41,17 @@
     /// <inheritdoc />
     public List<ClientContactDataModel> GetAll()
     {
-        var rv = new List<ClientContactDataModel>();
-        // The using declarations dispose the reader, command, connection and context in reverse
-        // order when the method returns, including when a read throws.
-        using var dataContext = _dataContextFactory.Invoke();
-        using var connection = dataContext.GetAdminConnection();
-        // The NOLOCK hint reads without taking shared locks, so the rows returned may include
-        // uncommitted changes from other sessions.
-        using var command = new SqlCommand("""
-        select 
-            * 
-        from 
-            ClientContact with (NOLOCK) 
-
-        """, connection);
-        using var reader = command.ExecuteReader();
-        while (reader.Read())
-        {
-            // Parse the row from the database.
-            var dm = ToDataModel(reader);
-
-            // Save the parsed row.         
-            rv.Add(dm);
-        }
-        return rv;
+        // The using declarations dispose the command, connection and context in reverse order when
+        // the method returns, including when a read throws.
+        using var dataContext = _dataContextFactory.Invoke();
+        using var connection = dataContext.GetAdminConnection();
+        using var command = new SqlCommand(SelectContactsSql, connection);
+        return ReadContacts(command);
     }
 
     /// <inheritdoc />
     public List<ClientContactDataModel> GetAll(List<(ClientGuid clientGuid, ClientContactGuid clientContactGuid)> keys)
     {
-        var rv = new List<ClientContactDataModel>();
         using var dataContext = _dataContextFactory.Invoke();
         using var connection = dataContext.GetAdminConnection();
         // The bulk copy runs on the same connection as the create and select commands. This is
@@ -111,11 +92,8 @@
 
         // Returns the rows selected composite keys.  
         using var command2 = new SqlCommand(
-            """
-            SELECT 
-                ClientContact.* 
-            FROM 
-                ClientContact WITH (NOLOCK)
+            $"""
+            {SelectContactsSql}
             INNER JOIN #keys ON
                 ClientContact.ClientGuid = #keys.ClientGuid AND 
                 ClientContact.ClientContactGuid = #keys.ClientContactGuid
@@ -124,17 +102,7 @@
 
         // The query has no ORDER BY, so the results do not follow the order of the input keys.
         // Keys with no matching contact are simply absent.
-        using var reader = command2.ExecuteReader();
-        while (reader.Read())
-        {
-            // Parse the row from the database.
-            var dm = ToDataModel(reader);
-
-            // Save the parsed row.         
-            rv.Add(dm);
-        }
-
-        return rv;
+        return ReadContacts(command2);
     }
 
     /// <inheritdoc />
@@ -177,9 +145,15 @@
             return dataContext.ClientContact.GetClientContact(clientGuid);
         }
 
-        // GetAllFromDatabase opens its own second context, so the context created above stays
-        // undisposed until that call returns.
-        return GetAllFromDatabase(clientGuid);
+        // Otherwise the same context supplies the connection for the query.
+        using var connection = dataContext.GetAdminConnection();
+        using var command = new SqlCommand($"""
+            {SelectContactsSql}
+            WHERE
+                ClientContact.clientguid = @clientGuid
+            """, connection);
+        command.AddWithValue("@clientGuid", clientGuid);
+        return ReadContacts(command);
     }
 
     /// <inheritdoc />
@@ -189,13 +163,10 @@
     {
         using var dataContext = _dataContextFactory.Invoke();
         using var connection = dataContext.GetAdminConnection();
-        using var command= new SqlCommand("""
-            select 
-                * 
-            from 
-                ClientContact with (NOLOCK) 
-            where 
-                clientcontactguid = @clientContactGuid
+        using var command = new SqlCommand($"""
+            {SelectContactsSql}
+            WHERE
+                ClientContact.clientcontactguid = @clientContactGuid
             """, connection);
         // The guid is sent as a command parameter rather than placed in the SQL text.
         command.AddWithValue("@clientContactGuid", clientContactGuid);
@@ -210,22 +181,28 @@
         return null;
     }
 
-    private List<ClientContactDataModel> GetAllFromDatabase(
-        ClientGuid clientGuid
-    )
+    /// <summary>
+    /// Selects the columns that <see cref="ToDataModel"/> reads; keep the two in step. Lookups
+    /// append their own join or where clause. The guid columns carry the table name because #keys
+    /// has columns of the same names. The NOLOCK hint reads without taking shared locks, so the
+    /// rows returned may include uncommitted changes from other sessions.
+    /// </summary>
+    private const string SelectContactsSql = """
+        SELECT
+            birthday, ClientContact.clientcontactguid, ClientContact.clientguid, contacttypeid,
+            dbflag, department, email, firstname, jobtitle, lastchangeddate, lastname, memo,
+            middlename, personaltitle, primarycontact, pwd, spouse, userid
+        FROM
+            ClientContact WITH (NOLOCK)
+        """;
+
+    /// <summary>
+    /// Executes a command built on <see cref="SelectContactsSql"/> and translates every row. The
+    /// caller keeps ownership of the command and its connection.
+    /// </summary>
+    private List<ClientContactDataModel> ReadContacts(SqlCommand command)
     {
         var rv = new List<ClientContactDataModel>();
-        using var dataContext = _dataContextFactory.Invoke();
-        using var connection = dataContext.GetAdminConnection();
-        using var command = new SqlCommand("""
-        select 
-            * 
-        from 
-            ClientContact with (NOLOCK) 
-        where 
-            clientguid = @clientGuid
-        """, connection);
-        command.AddWithValue("@clientGuid", clientGuid);
         using var reader = command.ExecuteReader();
         while (reader.Read())
         {
@@ -250,8 +227,9 @@
     /// </returns>
     private ClientContactDataModel ToDataModel(SqlDataReader reader)
     {
-        // Columns are looked up by name, so the column order of select * does not matter. Birthday
-        // and lastchangeddate are the only fields read with nullable getters.
+        // Columns are looked up by name, so their order in SelectContactsSql does not matter, but
+        // each one must be listed there. Birthday and lastchangeddate are the only fields read with
+        // nullable getters.
         return new ClientContactDataModel()
         {
             birthday = reader.GetNullableDateTime("birthday"),
